Every time the finance ledger coordination dialog is opened it starts from its defaults, so anyone printing several of these reports has to pick the partner, tax year and check boxes again. Ticking all partners also wipes the chosen partner for good. While the program runs, the dialog should open with the choices of the last report that contained data, and unticking all partners should bring the earlier partner back. A partner passed in by the caller still wins. Choices from another firm must not be used, nor an old tax year once the current one has changed or the old one is gone.

The dialog keeps nothing between openings. SafeLoad selects defTaxyear in TaxYearCombo, and defTaxyear is Globals.CurrentTaxYearId as it was when the dialog was constructed. ReportDialog_Shown fills PartnerEdit only if PartnerId is nonzero. Nothing in either place looks at what the user chose the last time.

The finance menu creates a new dialog for every opening and calls SafeShow on it without setting PartnerId. From there the partner field always starts empty and the tax year always starts at the current one. Because each opening is a new instance, instance fields cannot carry the choices over, so whatever remembers them has to be static.

The same forgetfulness shows up inside a single dialog. allPartnerCheckBox_CheckedChanged sets PartnerEdit.Value to null when the box is ticked, and does nothing but enable the editor when it is unticked. Someone who ticks the box by mistake, or who prints one report for everybody and then wants their partner again, has to search for that partner a second time. I treat this as part of the same need, because a remembered all-partners report should also know which partner to return to.

I want one small private class, ReportChoices, that holds the firm name, the current tax year at that time, the chosen tax year, the partner, and the three check box states. A single static reference to it, lastChoices, is replaced as a whole by RememberChoices. Separate static fields would also work, but then a reader has to check that they are all written together, and "no report yet" would need its own flag instead of a plain null.

I considered writing the choices to user settings so that they survive a restart. That brings in a stored format and the question of which user and which firm it belongs to, which is far more than this need calls for. Repeated printing happens within one session, so memory is enough, and the defaults return when the program starts again.

The moment of remembering matters. PrepareReport throws ReportEmptyException when the query returns no rows, and I call RememberChoices just after that check. A combination that yields nothing is not worth returning to, and neither is a dialog that was opened and closed without printing. The call sits before mReportLoader.SetData, so a failure while loading the report does not lose the choices, which were good enough to find data.

The remembered ids only make sense for the data they came from. I cannot rule out that the program lets the user switch firms while it runs, so RestoreChoices compares the remembered firm name with firmName and leaves the defaults alone if they differ. That comparison needs firmName to be set, and the tax year restore has to override the default selection, so the call goes at the end of SafeLoad. ShortName is probably distinct enough between firms for this purpose.

The tax year needs one more rule. If the user has switched the current tax year since the last report, that is the newer decision, and bringing back the old year would work against it. I therefore store defTaxyear with the choices and restore the chosen year only while the two still agree. The check boxes and the partner are restored either way, since they do not depend on the year.

A remembered year can also have disappeared from the table. Assigning a value that TaxYearCombo does not contain leaves SelectedValue null, so after the assignment I test for null and fall back to defTaxyear. The user then sees what they would have seen without any memory, not a blank combo.

The partner is restored in ReportDialog_Shown, because that is where PartnerId is applied today and the order of precedence is easiest to read in one place. A nonzero PartnerId is handled first and keeps the remembered partner and the all-partners tick out entirely. A caller that asks for one partner must not find the dialog set to everybody.

When a remembered report covered all partners, I first put the earlier partner into PartnerEdit and only then tick the box. The existing handler then does its normal work: it stores the partner in partnerBeforeAll, clears the editor and disables it. Unticking in the reopened dialog brings that partner back in the same way as in the original one. It also means PartnerEdit is disabled at this point, so focusing it would have no effect, and I give the focus to TaxYearCombo in that case.

Take a current tax year with id 7, and a user who prints partner 42 for year 6. Under the present lines the next opening selects year 7 and leaves the partner empty. Under the new lines it selects year 6 and partner 42. If the current tax year is switched to 8 in between, the new dialog selects 8 and still offers partner 42. If a caller sets PartnerId to 15, the editor shows 15 and the all-partners box is not ticked from memory.

For the check box, start with partner 42 in the editor, tick all partners and untick it again. Today the editor ends up enabled and empty. With partnerBeforeAll it ends up enabled and showing 42. If the editor was empty when the box was ticked, partnerBeforeAll is 0 and the editor stays empty, as it does now. The field is written anew on every tick, so an older partner cannot reappear by accident.

A test should pin down the first opening with no remembered report, the reopened dialog after a report with data, and an attempt that ends in ReportEmptyException and leaves the earlier choices in place. It should also cover a different firm name, a changed current tax year, a missing remembered year, and a nonzero PartnerId after an all-partners report. One thing still has to be checked by hand: how PartnerEdit reacts to a partner id that has been deleted in the meantime. It is probably the same as for a stale PartnerId passed by a caller.

@@ -17,9 +17,23 @@
         string firmName = string.Empty;
         /// <summary>
         /// Read once when the dialog is constructed; SafeLoad later selects it in TaxYearCombo,
-        /// whose values are TaxYear Id values.
+        /// whose values are TaxYear Id values. RestoreChoices may then replace the selection with
+        /// the tax year of the last report.
         /// </summary>
         int defTaxyear = RalbeRio.Data.Globals.CurrentTaxYearId;
+        /// <summary>
+        /// Choices of the last report with data since the program started, null before the first
+        /// one. Static because every opening of the dialog is a new instance.
+        /// </summary>
+        static ReportChoices lastChoices = null;
+        /// <summary>
+        /// Choices this dialog starts from, null when it starts from the defaults.
+        /// </summary>
+        ReportChoices startChoices = null;
+        /// <summary>
+        /// Partner that was in PartnerEdit when all partners was last checked, 0 for none.
+        /// </summary>
+        int partnerBeforeAll = 0;
         private System.ComponentModel.IContainer components = null;
         private CheckBox ImageCheckBox;
         private Panel ParameterPanel;
@@ -40,7 +54,8 @@
         private FinanceLedgerCoordinationDataSetTableAdapters.TaxYearTableAdapter taxYearTableAdapter;
         /// <summary>
         /// A nonzero value set before the dialog is shown preselects that partner in
-        /// ReportDialog_Shown.
+        /// ReportDialog_Shown. It takes precedence over the partner choice of the last report,
+        /// which is used when the value is 0.
         /// </summary>
         public int PartnerId { get; set; }
 
@@ -61,6 +76,39 @@
 
             RalbeRio.Data.FirmData firmd = new RalbeRio.Data.FirmData();
             firmName = firmd.ShortName;
+
+            // Compares the firm name and overrides the default tax year, so it has to come last.
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Brings back the tax year and the report options of the last report. The partner follows
+        /// in ReportDialog_Shown, where PartnerId is applied as well.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // The ids belong to the data of one firm, so choices made for another are not used.
+            if (lastChoices == null || lastChoices.FirmName != firmName)
+            {
+                return;
+            }
+
+            startChoices = lastChoices;
+            StripingCheckBox.Checked = startChoices.Striping;
+            ImageCheckBox.Checked = startChoices.Image;
+
+            // If the current tax year was switched since the last report, the switch wins.
+            if (startChoices.CurrentTaxYearId != defTaxyear)
+            {
+                return;
+            }
+
+            TaxYearCombo.SelectedValue = startChoices.TaxYearId;
+            if (TaxYearCombo.SelectedValue == null)
+            {
+                // The remembered tax year is no longer in the table.
+                TaxYearCombo.SelectedValue = defTaxyear;
+            }
         }
 
         private void ReportDialog_Shown(object sender, EventArgs e)
@@ -69,8 +117,26 @@
             {
                 PartnerEdit.Value = this.PartnerId;
             }
-
-            PartnerEdit.Focus();
+            else if (startChoices != null)
+            {
+                if (startChoices.PartnerId != 0)
+                {
+                    PartnerEdit.Value = startChoices.PartnerId;
+                }
+
+                // Set after the partner, so that the CheckedChanged handler can keep the partner
+                // for the time the box is unchecked again.
+                allPartnerCheckBox.Checked = startChoices.AllPartners;
+            }
+
+            if (PartnerEdit.Enabled)
+            {
+                PartnerEdit.Focus();
+            }
+            else
+            {
+                TaxYearCombo.Focus();
+            }
         }
 
         protected override void PrepareReport()
@@ -97,6 +163,9 @@
             {
                 throw new RalbeRio.Report.ReportEmptyException();
             }
+
+            // Called after the empty check: choices that find no data are not worth keeping.
+            RememberChoices(partnerId);
 
             // Set CrystalReports:
             mReportLoader.SetData(financeLedgerCoordinationDataSet);
@@ -124,10 +193,16 @@
             this.PartnerEdit.Enabled = !this.allPartnerCheckBox.Checked;
             if (allPartnerCheckBox.Checked)
             {
+                partnerBeforeAll = PartnerEdit.DataField.IsNull ? 0 : (int)PartnerEdit.Value;
+
                 // Clearing the value leaves DataField null, so PrepareReport sends 0 rather than a
                 // previously chosen partner.
                 this.PartnerEdit.Value = null;
             }
+            else if (partnerBeforeAll != 0)
+            {
+                this.PartnerEdit.Value = partnerBeforeAll;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +212,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the choices of the report being prepared for the next opening of the dialog.
+        /// </summary>
+        private void RememberChoices(int partnerId)
+        {
+            ReportChoices choices = new ReportChoices();
+            choices.FirmName = firmName;
+            choices.CurrentTaxYearId = defTaxyear;
+            choices.TaxYearId = (int)TaxYearCombo.SelectedValue;
+            choices.AllPartners = allPartnerCheckBox.Checked;
+            choices.PartnerId = allPartnerCheckBox.Checked ? partnerBeforeAll : partnerId;
+            choices.Striping = StripingCheckBox.Checked;
+            choices.Image = ImageCheckBox.Checked;
+
+            lastChoices = choices;
+        }
+
+        /// <summary>
+        /// What the user had chosen in the dialog when a report was prepared.
+        /// </summary>
+        private class ReportChoices
+        {
+            public string FirmName { get; set; }
+
+            /// <summary>
+            /// The program's current tax year at that time, not the one chosen for the report.
+            /// </summary>
+            public int CurrentTaxYearId { get; set; }
+
+            public int TaxYearId { get; set; }
+
+            public bool AllPartners { get; set; }
+
+            /// <summary>
+            /// With AllPartners set, the partner to return to when the box is unchecked; 0 for none.
+            /// </summary>
+            public int PartnerId { get; set; }
+
+            public bool Striping { get; set; }
+
+            public bool Image { get; set; }
         }
 
         private void InitializeComponent()
